In the example game, the copper-ore step is wrong. The player stands at the origin looking along +z, but the hovered object is just the first `rock4_copper` found in the scene's instance table. That can be any copper rock in the world: far away, or behind the player. So the hover the plug-in reacts to doesn't match what the player is facing, and the result depends on the table's order.

The example should aim at the copper rock nearest the player and turn the player toward it. If the scene has no copper rock, it should say so instead of quietly hovering over nothing.

The run ends with the player standing at (0, 0, 0) facing (0, 0, 1). Then `m_hovering` is set to whatever `Achar("rock4_copper")` returns, and one second of frames runs. `Achar` walks `ZNetScene.instance.m_instances.Values` and returns the first view whose prefab name matches. It ignores where that object is. The dictionary's enumeration order is not something the example controls, so with more than one copper rock the "target" can be arbitrary.

Position matters. The whole script is a sequence of "look from here in this direction" steps, so the hover step should be consistent with the player's view. Say the first matching rock sits at (300, 0, -200). The player is still looking north from the origin, yet the plug-in is told the crosshair is on a rock hundreds of metres away to the south-east. Anything the plug-in does with that hover describes a situation that can't happen in play: messages, a pin at the rock's position, a discovery. If a second rock sits at (10, 0, 5), the obvious one to aim at is ignored.

There is also a silent failure. When no copper rock exists, `Achar` returns null and `m_hovering` is set to null. The second of frames runs with nothing under the crosshair, and the printed output gives no hint that this step did nothing.

I want `Achar` to choose by distance rather than by enumeration order. It will take a reference point and return the matching instance closest to it, measured with `Vector3.Distance` on the view's transform position. ZNetView is a Unity component, so `transform` is available. With no match it still returns null.

At the call site, I first find the nearest rock to the player's standing spot. I compute the direction from the origin to that rock, flatten it to the ground plane by zeroing y, and normalise it. Then I call `Olhar` with that direction before setting the hover. With the rocks above, the player turns toward (10, 0, 5) and hovers it, not the distant one.

Another option is to keep the fixed +z look and search only for rocks in front of the player. That would keep a view direction that no longer means anything, and it needs a cone threshold I would have to invent. Turning toward the nearest rock keeps the step's intent, aiming at the ore, without a new tuning value. Selecting by prefab alone but sorting the matches by name would make the result stable, but it would still ignore geometry.

Edge cases. If a rock sits exactly at the origin, or directly above it, the flattened vector has zero length, and normalising it would produce a zero direction. In that case I keep the old (0, 0, 1). If no rock is found, the look direction is also (0, 0, 1), so that case matches today's behaviour. The hover stays null, and one line explains that the scene has no copper ore, so the empty step is visible. Ties in distance go to the first one met, which is acceptable. Setting `m_hovering` back to null after the frames stays as it is.

`Achar` is private to this program, so changing its parameters affects no other file. Its only caller is the copper step. The earlier `Olhar` calls and the output sections keep their behaviour.

To check the result, place two copper rocks at different distances and confirm that the hovered object is the nearer one. Also confirm that the direction passed to `Olhar` points toward it on the ground plane. With an empty scene, the hover should stay null and the notice line should be printed.

@@ -25,9 +25,25 @@
             mundo.Quadros(1f);
             mundo.Olhar(new Vector3(-115f, 0f, 60f), new Vector3(-1f, 0f, 0f));
             mundo.Quadros(1f);
-            // A mira no minério de cobre.
-            mundo.Olhar(new Vector3(0f, 0f, 0f), new Vector3(0f, 0f, 1f));
-            mundo.Jogador.m_hovering = Achar("rock4_copper");
+            // A mira no minério de cobre: o jogador fica na origem e vira para o minério mais próximo dele.
+            Vector3 origem = new Vector3(0f, 0f, 0f);
+            GameObject cobre = Achar("rock4_copper", origem);
+            Vector3 direcao = new Vector3(0f, 0f, 1f);
+            if (cobre != null)
+            {
+                Vector3 ate = cobre.transform.position - origem;
+                ate.y = 0f;
+                if (ate.sqrMagnitude > 0f)
+                {
+                    direcao = ate.normalized;
+                }
+            }
+            else
+            {
+                System.Console.WriteLine("Nenhum minério de cobre na cena; a mira fica vazia.");
+            }
+            mundo.Olhar(origem, direcao);
+            mundo.Jogador.m_hovering = cobre;
             mundo.Quadros(1f);
             mundo.Jogador.m_hovering = null;
 
@@ -55,16 +71,24 @@
             }
         }
 
-        private static GameObject Achar(string prefab)
+        private static GameObject Achar(string prefab, Vector3 perto)
         {
+            GameObject melhor = null;
+            float melhorDistancia = float.MaxValue;
             foreach (ZNetView vista in ZNetScene.instance.m_instances.Values)
             {
-                if (Utils.GetPrefabName(vista.gameObject) == prefab)
+                if (Utils.GetPrefabName(vista.gameObject) != prefab)
                 {
-                    return vista.gameObject;
+                    continue;
+                }
+                float distancia = Vector3.Distance(vista.transform.position, perto);
+                if (distancia < melhorDistancia)
+                {
+                    melhorDistancia = distancia;
+                    melhor = vista.gameObject;
                 }
             }
-            return null;
+            return melhor;
         }
     }
 }
